Auditing many integral exchange bills in one go puts every bill id into a single IN list, once for the integral entry table and once for the cash entry table. The list grows with the selection and has no upper bound, so a large enough selection can exceed what the database accepts in one statement and the audit cannot complete.

Bulk audits of any size should be supported: no single update statement should carry more than 500 bill ids, and every entry of every audited bill should still end up with status 'A' in both tables. Audits of up to 500 bills should send the same statements as today.

When the operation ends, the plugin walks e.DataEntitys, converts each item["Id"] to an Int64 and appends it with a trailing comma to one StringBuilder. It trims the last comma and hands the resulting string to ChangeBillRowStatus. That method formats the string into two UPDATE statements, one against T_CRM_SetConvertIntegralEntry and one against T_CRM_SetConvertCashEntry, and passes both to DBUtils.ExecuteBatch.

The need comes from the shape of that string. Nothing between the loop and the IN({0}) placeholder limits how many ids go in, so statement size is decided entirely by how many bills the user selects. Databases do not take such lists without limit: some refuse an IN list beyond a fixed number of expressions, 1000 being the well-known figure, and others struggle with very long literal lists. The platform probably runs on more than one database, so I want a bound that is comfortable everywhere.

I settle on 500 ids per statement, held in a private constant with a comment saying what it limits. It sits well under 1000 and is still large enough that ordinary selections stay in a single pair of statements. I do not make it a setting. Whoever audits bills has no reason to care about the number, and a setting would need a home and a default for no visible gain.

The lightest alternative is one UPDATE per bill, which avoids IN lists altogether. It would turn a selection of 200 bills into 400 statements where two are enough today, making the common case worse to serve the rare one. Another alternative is calling ChangeBillRowStatus once per group, with its string parameter left alone. That would spread the work over several ExecuteBatch calls, whereas I prefer to keep building one list of statements and executing it once, as the method already does. So the method takes the list of comma-joined groups and loops over it. It is private, so changing its parameter affects nobody outside the class.

Collecting and splitting are separate concerns, so the loop over the entities now only gathers ids into a List<string>, and a small helper cuts that list into groups. Joining with string.Join also removes the append-then-trim step, since no trailing comma is ever produced. The ids still go through Convert.ToInt64 before they become text, so only numbers reach the SQL, as before.

For a small audit the outcome is identical. Bills 101 and 102 give "101,102" under the present lines, and two statements ending in WHERE FID IN(101,102). Under the new lines the helper makes one group, again "101,102", and the loop adds the same integral statement followed by the same cash statement, with unchanged text.

For a large audit the difference shows. With 1200 bills, the present lines build two statements of 1200 ids each. The new lines start groups at 0, 500 and 1000, holding 500, 500 and 200 ids, which gives six statements: integral then cash for each group. Every id lands in exactly one group, so together the six touch the same entries as the two would. The boundaries behave too: 500 bills make one group, and 501 make a group of 500 and a group of one. Math.Min keeps the last GetRange call from running past the end of the list.

An empty selection still does nothing, because the call is guarded by the count of collected ids, and ChangeBillRowStatus keeps its own early return, now checking the number of groups. The helper never yields an empty group, since its loop only runs while start is below the count, so an empty IN () cannot arise. If the same bill appears twice it is still listed twice, as today, and setting 'A' again is harmless. The WHERE clause remains the bill id alone, so an entry's current status still plays no part.

The one thing to check is the last argument of ExecuteBatch, which I leave at 3. It is probably the number of statements sent per round trip, in which case six statements simply go out in two trips. Atomicity probably comes from the surrounding operation transaction, which the name EndOperationTransaction suggests, but that deserves a look, because with more than three statements it would matter if each trip committed separately.

The comment at the top describes a single comma list and two statements run as one batch, and the comments near the id loop and the UPDATE statements say much the same, so they have to follow. A test should pin the group sizes for 0, 1, 500, 501 and 1200 ids, check that the groups put back together give the original ids in order, and confirm that after an audit of more than 500 bills the first and last bills both have their integral and cash entries at 'A'.

@@ -2,8 +2,8 @@
  * Audit-operation plugin that sets the entry audit status to 'A' in both the integral and cash
  * exchange entry tables for the audited bills. OnPreparePropertys has the platform load the
  * status, creator organization, approver and approval date fields. EndOperationTransaction then
- * joins the bill ids into a comma list, and ChangeBillRowStatus runs two UPDATE statements over
- * that list as one batch.
+ * collects the bill ids, SplitFids cuts them into comma lists of at most MaxFidsPerStatement ids,
+ * and ChangeBillRowStatus runs two UPDATE statements per list, all in one ExecuteBatch call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     public class Audit : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 每条SQL语句in(...)中最多包含的Fid数量
+        /// </summary>
+        // Databases limit the length of an IN list, so a bulk audit is spread over several statements.
+        private const int MaxFidsPerStatement = 500;
+
+        /// <summary>
         /// 准备字段
         /// </summary>
         /// <param name="e"></param>
@@ -48,53 +54,69 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            string strFids = string.Empty;//Fid集合
+            List<string> fids = new List<string>();//Fid集合
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                // Ids are written as Int64 numbers and separated by commas, e.g. bills 101 and 102
-                // give "101,102," which the trim below turns into "101,102".
-                StringBuilder fids = new StringBuilder();
+                // Ids are written as Int64 numbers, e.g. bills 101 and 102 give "101" and "102",
+                // which SplitFids joins into "101,102".
                 //遍历实体集合
                 foreach (DynamicObject item in e.DataEntitys)
                 {
-                    //拼接Fid to SQL in(...)
-                    fids.AppendFormat("{0},", Convert.ToInt64(item["Id"]));
+                    //收集Fid
+                    fids.Add(Convert.ToInt64(item["Id"]).ToString());
                 }
 
-                //Length>0
-                if (fids.Length > 0)
+                //Count>0
+                if (fids.Count > 0)
                 {
-                    //最后一个","截取掉
-                    strFids = fids.ToString().Substring(0, fids.Length - 1);
-
-                    //更新分录状态
-                    ChangeBillRowStatus(strFids);
+                    //分组更新分录状态
+                    ChangeBillRowStatus(SplitFids(fids));
                 }
             }
         }
 
         /// <summary>
+        /// 按上限把Fid拆分成多组，每组用","拼接
+        /// </summary>
+        /// <param name="fids">Fid集合</param>
+        /// <returns>拼接后的Fid分组</returns>
+        private List<string> SplitFids(List<string> fids)
+        {
+            List<string> groups = new List<string>();
+            for (int start = 0; start < fids.Count; start += MaxFidsPerStatement)
+            {
+                // The last group holds whatever is left over.
+                int count = Math.Min(MaxFidsPerStatement, fids.Count - start);
+                groups.Add(string.Join(",", fids.GetRange(start, count).ToArray()));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 变更单据分录状态
         /// </summary>
-        /// <param name="Fids">UUID集合</param>
-        private void ChangeBillRowStatus(string Fids)
+        /// <param name="fidGroups">拼接后的Fid分组</param>
+        private void ChangeBillRowStatus(List<string> fidGroups)
         {
-            // Guards against an empty id list, which would leave an empty IN () clause.
-            if (Fids.Length <= 0)
+            // Without any group there is nothing to update.
+            if (fidGroups.Count <= 0)
             {
                 return;
             }
 
-            // One statement per entry table, both filtered only by bill id, so every entry of each
-            // bill becomes 'A' whatever its current status.
+            // One statement per entry table and id group, all filtered only by bill id, so every
+            // entry of each bill becomes 'A' whatever its current status.
             List<string> _listSql = new List<string>();
 
             //分录状态改成A
-            _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertIntegralEntry AS A SET FENTRYAUDITSTATUS='A' WHERE FID IN({0});",
-                 Fids));
-            // Cash entries keep the same status in their own column, FENTRYCASHAUDITSTATUS.
-            _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertCashEntry AS A SET FENTRYCASHAUDITSTATUS='A' WHERE FID IN({0});",
-                 Fids));
+            foreach (string group in fidGroups)
+            {
+                _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertIntegralEntry AS A SET FENTRYAUDITSTATUS='A' WHERE FID IN({0});",
+                     group));
+                // Cash entries keep the same status in their own column, FENTRYCASHAUDITSTATUS.
+                _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertCashEntry AS A SET FENTRYCASHAUDITSTATUS='A' WHERE FID IN({0});",
+                     group));
+            }
             //执行Sql
             DBUtils.ExecuteBatch(Context, _listSql, 3);
         }
